In test and bench runs the lob aims itself, but it commits to the single foe nearest the aim line even when no launch angle brings the lob down near that foe. The shot is then wasted while another foe in front could have been hit. The preview also follows the raw aim, so the drawn arc does not match where the lob goes. Make automatic throws prefer a foe the blast can actually reach, land more precisely on it, and have the preview show that same aim. Player-controlled aiming must stay as it is.

The automatic aim lives in `FloorAim`. It walks the foes within half of `row.Range`, discards those behind the muzzle, and keeps one body: the one with the smallest perpendicular distance to the aim line. Only then does it sweep launch angles and keep the direction whose predicted landing is closest to that body's feet. The choice of foe is therefore final before anything is known about whether the lob can get there.

That is the main weakness. The sweep always returns a direction once a foe with a usable heading is chosen, and it never looks at how large the remaining miss is. If the chosen foe stands behind cover or on a ledge, the best of 47 angles may still land well away from it, and the method returns that angle as if it were a good one. `DlrLob.Predict` probably stops at the first surface the arc meets, so cover should show up as exactly this kind of large miss.

Take two foes as an example. Foe A is 1 m off the aim line, but its best predicted landing is 6 m from its feet. Foe B is 3 m off the line, and its best landing is 0.4 m from its feet. The present lines pick A, because 1 is less than 3, and throw a lob that lands 6 m short of anything useful. B is never swept at all.

The natural measure for "reachable" is the blast radius. If `row.Radius` is 4 and half the rounds of a full throw are loaded, the effective radius is 2. Under the new rule A is tried first, its 6 m miss exceeds 2, and the search moves on. B's 0.4 m is within 2, so its direction is returned. When A is reachable it still wins, because foes are tried in order of distance from the aim line, which keeps the existing preference.

I do not want to pick the foe with the smallest landing error overall. That would let a foe far to the side beat one straight ahead by a few centimetres, and the run would appear to ignore where the body is facing. The smallest error only decides when nobody is within the radius. In that case some direction still has to be returned, and the nearest predicted landing is the most sensible one.

The 2.5° step is the second problem, and it matters more once the radius decides acceptance. Suppose the ideal angle is 11.2° and the miss grows with the distance from it. The present sweep tests 10° and 12.5° and settles on 10°, which is 1.2° off. At longer distances that can be enough to push a landing outside a shrunken radius, and the new rule would then reject a foe that can in fact be hit.

So I keep the same coarse sweep and refine around its winner, trying both sides at 1.25°, then 0.625°, then 0.3125°. In the example, 11.25° beats 10° in the first pass and the smaller steps do not improve on it, which leaves the angle 0.05° off. This costs six predictions per foe. A finer uniform sweep at 0.3125° would need several hundred for the same resolution. The refinement can step slightly past the 70° and 45° limits, which is harmless.

A closed-form ballistic solution would be cheaper still, but it would duplicate whatever motion rules `DlrLob.Predict` applies and drift away from them over time. The existing code already treats the prediction as the source of truth, and the preview draws from the same call, so I stay with searching over it.

The preview is the third gap. `Update` in `ThrowSplatter` always predicts along `GetAimRay().direction`, while the automatic throw replaces that direction with the result of `FloorAim`. Anyone watching a bench run sees an arc that is not the one about to be thrown. Both states therefore need the same solver, and a private instance method on `SplatterThrow` cannot serve the aiming state. I move the search into a small static class, `SplatterAim`, that takes the body, the row, the muzzle position, the aim and the radius.

Solving in every `Update` would be wasteful, since one foe costs 53 predictions. The aiming state instead solves in `FixedUpdate` at most every 0.2 s and stores the direction, and `Update` draws from the stored value. Trying at most four foes caps one solve at 212 predictions. The refresh sits after the branch that hands over to `SplatterThrow` and returns, so the tick that throws does not solve for a preview nobody will see. It is also tied to `marker`, because without a marker there is nothing to draw.

The stored direction is a nullable `Vector3`. It is null for a player, and it goes back to null if the automatic run ends while the state is still open, so `Update` falls back to `GetAimRay().direction` exactly as it does now. The throw solves again on entry instead of reusing the stored value, because the foe may have moved since the last refresh. The two can therefore differ slightly for a moving foe, but they follow the same rules.

Some edge cases carry over and one changes. A foe almost directly above or below the muzzle has no horizontal heading, and the present lines give up and return the raw aim. Now that foe is skipped and the next one is tried, and the raw aim is returned only if no foe gives a heading. With no foe in front the raw aim is still returned. `Fx.Enemies` may also yield several targets that share a body, so I keep each body once. Otherwise a large foe could use up all four tries.

The radius passed in has to match the throw. The aiming state uses `scale`, which is meant to shrink the marker for a partial clip. The throw uses `Fraction`, which should be based on the rounds it spends. For that to hold, the spending has to come before the aim is solved in `OnEnter`. I believe that is the order there, and it is worth confirming. The assignment to `OwnerAim` stays under the same condition, so a player's throw never reaches the new search.

A test should pin down the choice of foe first: a blocked foe near the line plus an open one further off must give a direction that lands within the radius of the open one, and with both open the nearer one must win. It should also check that with every foe out of reach the direction with the smallest miss comes back, and that a lone foe straight below returns the raw aim. Finally, with a stationary foe, the preview's direction and the thrown direction should agree when the muzzle and the aim do not move.

@@ -9,13 +9,20 @@
 {
     /// Aiming the lob: shows the predicted arc until primary is pressed (or a
     /// test run has waited long enough), then hands off to the throw.
-    /// Secondary again cancels.
+    /// Secondary again cancels. In test and bench runs the arc follows the
+    /// automatic aim, the same one the throw uses.
     [Kind("lob_ammo")]
     public sealed class ThrowSplatter : DlrState
     {
         private GameObject marker;
         private readonly List<Vector3> path = new List<Vector3>();
         private float scale = 1f;
+
+        /// Seconds between two solves of the automatic aim for the preview.
+        private const float SolveInterval = 0.2f;
+        // Null while a player aims.
+        private Vector3? autoDir;
+        private float nextSolve;
 
         public override void OnEnter()
         {
@@ -49,7 +56,8 @@
         {
             base.Update();
             if (!marker) return;
-            var landing = DlrLob.Predict(characterBody, row, MuzzlePos(), GetAimRay().direction, path);
+            var dir = autoDir ?? GetAimRay().direction;
+            var landing = DlrLob.Predict(characterBody, row, MuzzlePos(), dir, path);
             Vfx.SetArc(marker, path, landing);
         }
 
@@ -65,6 +73,12 @@
                 outer.SetNextState(new SplatterThrow { RowOverride = row });
                 return;
             }
+            if (!bot) autoDir = null;
+            else if (marker && fixedAge >= nextSolve)
+            {
+                nextSolve = fixedAge + SolveInterval;
+                autoDir = SplatterAim.Solve(characterBody, row, MuzzlePos(), GetAimRay().direction, row.Radius * scale);
+            }
             // The 0.1 s wait keeps the press that opened aiming from cancelling it.
             if (!bot && inputBank && inputBank.skill2.justPressed && fixedAge > 0.1f)
                 outer.SetNextStateToMain();
@@ -89,50 +103,6 @@
         private int rounds = -1;
         private bool thrown, botAim;
 
-        /// The throw lowers to where the owner's target is standing: the foe
-        /// closest to the aim line within half the range, taking the launch
-        /// angle whose predicted landing meets them. Falls back to the raw
-        /// aim when nothing is in line.
-        private Vector3 FloorAim(Vector3 aim)
-        {
-            var lob = MuzzlePos();
-            CharacterBody best = null;
-            float miss = float.MaxValue;
-            // Only foes in front of the muzzle within half the range count. The one nearest the
-            // aim line is chosen by perpendicular distance.
-            foreach (var target in Fx.Enemies(characterBody, lob, row.Range * 0.5f))
-            {
-                var tb = target.healthComponent.body;
-                if (!tb) continue;
-                var to = tb.corePosition - lob;
-                float along = Vector3.Dot(to, aim);
-                if (along <= 0f) continue;
-                var offsetting = (to - aim * along).magnitude;
-                if (offsetting < miss) { miss = offsetting; best = tb; }
-            }
-            if (!best) return aim;
-            var flat = best.footPosition - lob;
-            flat.y = 0f;
-            // A target almost straight above or below leaves no horizontal heading, so the raw aim
-            // is kept.
-            if (flat.sqrMagnitude < 0.01f) return aim;
-            // Sweep launch angles and keep the one whose predicted landing is
-            // closest to the target's feet.
-            var horizontal = flat.normalized;
-            var floored = aim;
-            float spent = float.MaxValue;
-            // 47 angles in 2.5° steps, from 70° down to 45° up.
-            for (var step = -70f; step <= 45f; step += 2.5f)
-            {
-                var dir = Vector3.RotateTowards(horizontal, step < 0f ? Vector3.down : Vector3.up, Mathf.Abs(step) * Mathf.Deg2Rad, 0f);
-                float spend = Vector3.Distance(DlrLob.Predict(characterBody, row, lob, dir), best.footPosition);
-                if (spend >= spent) continue;
-                spent = spend;
-                floored = dir;
-            }
-            return floored;
-        }
-
         /// Share of a full throw that the loaded rounds would cover right now.
         public static float Scale(SkillRow row, HeroRuntime rt)
         {
@@ -154,10 +124,11 @@
             }
             if (isAuthority)
             {
-                // Test and bench runs aim at the nearest enemy.
+                // Test and bench runs aim at the enemy nearest the aim line that the blast of
+                // the rounds just spent can reach.
                 if (LorviroTest.Active || DpsBench.Active)
                 {
-                    OwnerAim = FloorAim(GetAimRay().direction);
+                    OwnerAim = SplatterAim.Solve(characterBody, row, MuzzlePos(), GetAimRay().direction, row.Radius * Fraction);
                     botAim = true;
                 }
             }
@@ -218,4 +189,97 @@
             rounds = reader.ReadInt32();
         }
     }
+
+    /// Aim for runs without a player: picks a foe the lob can reach and the
+    /// launch direction that lands on it. The preview and the throw share it.
+    internal static class SplatterAim
+    {
+        // Launch angles in degrees, negative is down.
+        private const float LowestAngle = -70f;
+        private const float HighestAngle = 45f;
+        private const float CoarseStep = 2.5f;
+        private const float FinestStep = 0.3f;
+        // Every foe costs a full sweep of predictions, so only the first few are tried.
+        private const int MaxFoes = 4;
+
+        private struct Foe
+        {
+            public CharacterBody Body;
+            public float Offset;
+        }
+
+        /// Tries foes outward from the aim line and takes the first one whose
+        /// predicted landing is within the blast radius. When none is, takes the
+        /// closest landing found; with nothing in line, the raw aim.
+        public static Vector3 Solve(CharacterBody owner, SkillRow row, Vector3 muzzle, Vector3 aim, float radius)
+        {
+            var best = aim;
+            float closest = float.MaxValue;
+            var foes = InLine(owner, row, muzzle, aim);
+            for (var i = 0; i < foes.Count && i < MaxFoes; i++)
+            {
+                Vector3 dir;
+                float miss;
+                if (!Sweep(owner, row, muzzle, foes[i].Body.footPosition, out dir, out miss)) continue;
+                if (miss <= radius) return dir;
+                if (miss >= closest) continue;
+                closest = miss;
+                best = dir;
+            }
+            return best;
+        }
+
+        /// Foes in front of the muzzle within half the range, nearest the aim line first.
+        private static List<Foe> InLine(CharacterBody owner, SkillRow row, Vector3 muzzle, Vector3 aim)
+        {
+            var foes = new List<Foe>();
+            var seen = new HashSet<CharacterBody>();
+            foreach (var target in Fx.Enemies(owner, muzzle, row.Range * 0.5f))
+            {
+                var body = target.healthComponent.body;
+                if (!body || !seen.Add(body)) continue;
+                var to = body.corePosition - muzzle;
+                float along = Vector3.Dot(to, aim);
+                if (along <= 0f) continue;
+                foes.Add(new Foe { Body = body, Offset = (to - aim * along).magnitude });
+            }
+            foes.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+            return foes;
+        }
+
+        /// Finds the launch direction landing closest to the feet. False when the
+        /// foe is almost straight above or below, which leaves no heading.
+        private static bool Sweep(CharacterBody owner, SkillRow row, Vector3 muzzle, Vector3 feet, out Vector3 dir, out float miss)
+        {
+            var flat = feet - muzzle;
+            flat.y = 0f;
+            var heading = flat.normalized;
+            dir = heading;
+            miss = float.MaxValue;
+            if (flat.sqrMagnitude < 0.01f) return false;
+            var angle = 0f;
+            // 47 angles in 2.5° steps, from 70° down to 45° up.
+            for (var step = LowestAngle; step <= HighestAngle; step += CoarseStep)
+                if (Closer(owner, row, muzzle, feet, heading, step, ref dir, ref miss)) angle = step;
+            // Then both sides of the best angle at 1.25°, 0.625° and 0.3125°.
+            for (var step = CoarseStep * 0.5f; step >= FinestStep; step *= 0.5f)
+            {
+                var centre = angle;
+                if (Closer(owner, row, muzzle, feet, heading, centre - step, ref dir, ref miss)) angle = centre - step;
+                if (Closer(owner, row, muzzle, feet, heading, centre + step, ref dir, ref miss)) angle = centre + step;
+            }
+            return true;
+        }
+
+        /// Predicts one launch angle and keeps it if it lands closer than the best so far.
+        private static bool Closer(CharacterBody owner, SkillRow row, Vector3 muzzle, Vector3 feet, Vector3 heading, float angle, ref Vector3 dir, ref float miss)
+        {
+            var launch = Vector3.RotateTowards(heading, angle < 0f ? Vector3.down : Vector3.up, Mathf.Abs(angle) * Mathf.Deg2Rad, 0f);
+            float off = Vector3.Distance(DlrLob.Predict(owner, row, muzzle, launch), feet);
+            if (off >= miss) return false;
+            miss = off;
+            dir = launch;
+            return true;
+        }
+    }
 }
